A single water tick handles every droplet that was queued when the tick started. A flood can queue up to five new droplets for each one it handles, so the queue grows fast and one tick can stall the server. Server code should be able to cap how many droplets one tick handles, with the rest left queued in order. It should also be able to read how large the backlog is.

Today `Simulate` takes the queue length once under the mutex and then pops that many droplets from the front of `dropList`. Each droplet still on water calls `Flow` on five neighbours. Every neighbour that is erodable becomes water and goes to the back of the queue. A lake filling through open, erodable ground can therefore multiply the queue by up to five each tick. The tick always drains the whole snapshot, so the work per tick has no bound. Skipping the tick is only possible through `isWinter`, which stops water entirely.

I want a budget instead: a public static `MaxDropletsPerTick`, defaulting to 0, where zero or less means no limit. After the count is taken, `Simulate` clamps `length` to the budget when the budget is positive. I read the field into a local once, so a change from another thread during the loop cannot shift the bound halfway through a pass. I considered cutting the queue or dropping the droplets over the limit. That would lose water that should spread. Leaving them at the front of the list keeps the FIFO order, so the oldest droplets are handled first on the next tick. A plain field fits the file's static style, and an int read is atomic, so it needs no lock. To make the limit tunable, I also expose a read-only `PendingDroplets` count taken under the same mutex that `AddToSimulation` and `Flow` use.

Examples. With 1000 droplets queued and the default of 0, a tick handles all 1000, as it does today. With the limit set to 200, the tick handles the first 200. The other 800 stay at the head of the list, ahead of whatever `Flow` appended. The next tick again handles 200 of those older droplets. With 50 queued and a limit of 200, the clamp does nothing and all 50 run. A negative limit behaves like 0.

Callers see nothing new unless they set the field. `Tick` still returns early in winter and then calls `Simulate`. `AddToSimulation(x, y, z)` keeps its signature, and with the default the number of droplets handled per pass is unchanged. The comment above the loop says that only droplets queued before the pass are handled. That stays true, but I extend it to say the budget can hold some of them back for later ticks.

A test should pin down several cases. With a limit of N and more than N droplets queued, exactly N are removed in one tick, and the remainder keep their original order ahead of new droplets. A limit of 0 or less must behave exactly like the present code. `PendingDroplets` must report the queue size, including duplicates, since the list keeps them.

@@ -34,6 +34,31 @@
     /// water keeps spreading only through newly converted cells.
     /// </summary>
     private static List<Droplet> dropList = new List<Droplet>();
+
+    /// <summary>
+    /// Upper bound on droplets handled in one Tick. Zero or less means no limit, which is the
+    /// default. Droplets over the limit stay queued, in order, ahead of newly added ones.
+    /// </summary>
+    public static int MaxDropletsPerTick = 0;
+
+    /// <summary>
+    /// Number of droplets currently waiting in the queue, duplicates included.
+    /// </summary>
+    public static int PendingDroplets
+    {
+        get
+        {
+            mutex.WaitOne();
+            try
+            {
+                return dropList.Count;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+    }
 
     public static void AddToSimulation(int x, int y, int z)
     {
@@ -74,7 +99,13 @@
         {
             mutex.ReleaseMutex();
         }
-        // Only droplets queued before this pass are handled. Those that Flow adds during the loop
+        int limit = MaxDropletsPerTick;
+        if (limit > 0 && length > limit)
+        {
+            length = limit;
+        }
+        // Only droplets queued before this pass are handled, and at most MaxDropletsPerTick of them
+        // when it is positive; the rest stay at the front. Those that Flow adds during the loop
         // go to the back and wait for the next Tick.
         for (int i = 0; i < length; i++)
         {
